The social panel listens for the hide event but does nothing when it arrives: the panel stays on screen with its current tab, and only the exit button can close it. A hide event should close an open panel exactly as the exit button does, slide included. It should have no effect when the panel has not been shown, is already closed or is already sliding out, so that a late or repeated request cannot close it a second time. A show event during the slide must still cancel the close, and the exit button must keep working as it does today.

The header comment says that Awake subscribes to both the show and hide events, yet the handler behind the hide event, Hide, has an empty body. Code that raises Social_Hide therefore gets no error and no effect. The panel stays where it is until the player presses the exit button. That is a silent failure, because the subscription suggests the request is honoured.

The working close path is in ExitOnClick. It sets m_exitState to true, calls PlayReverse on the tween and enables it. When the tween ends, TweenFinish sees the flag, clears it and asks UIManager to close UISocialSystem. Everything a hide event needs is already there; it is simply never reached from Hide.

Take an open panel that receives the hide event. Under the present lines m_exitState is false before the event and false after it, and the tween is left alone, so TweenFinish has no reason to close anything. Under the new lines m_state goes from Open to Closing, the tween plays backwards, and TweenFinish then moves m_state to Closed and calls CloseUI once. That is the same sequence the exit button produces.

The shortest fix would be to call ExitOnClick from Hide, but I don't want that. The button can only be pressed while the panel is on screen, whereas an event can arrive at any time during the component's life. The handlers stay registered from Awake to OnDestroy, so a hide event may well arrive before the first show or after a close, if the object outlives it.

Consider a hide event that arrives just after a finished close. With the naive call, m_exitState would go from false back to true and the tween would be started backwards again. If the object is still running, the tween ends and CloseUI is requested a second time. If the object is inactive, the request probably lingers until something wakes it. With the new lines m_state is Closed at that point, so Hide returns without touching the tween.

There is a sharper version of the same problem. Closing UISocialSystem may itself raise Social_Hide; whether it does still has to be checked. If so, the naive call would start a new exit from inside the close and could go round repeatedly. TweenFinish therefore has to record the closed state before it calls CloseUI, just as it clears the flag first today. A hide event raised from within that call then finds Closed and stops there.

A single boolean cannot express this. When m_exitState is false, the panel may be open or may never have been shown, and Hide needs to tell those two apart. I could add a second boolean for being shown, but then two flags must be kept in step and one of their four combinations means nothing. One private enum with Closed, Open and Closing covers exactly the cases that occur, so it replaces the flag rather than sitting beside it.

The initial value matters too. The field starts as Closed, and only Show moves it to Open. Both show handlers end in Show, so either tab gives the same state. Setting Open there also overwrites Closing, which preserves the present rule that reopening during an exit cancels the close: when the forward play ends, TweenFinish sees Open and does nothing.

Hide acts only in the Open state. Closed means there is nothing to hide, and Closing means the slide is already on its way, so a repeated event has nothing to add. A hide event that arrives while the panel is still sliding in finds Open, because Show sets the state at the start of the forward play, and it turns the tween round at once. Waiting for the opening to finish would only delay a close that has already been requested.

ExitOnClick should not gain the same guard. Today it starts the reverse play whatever came before, and something may open the panel without a show event and rely on the button to dismiss it. I keep it unconditional and move the three shared steps into a private SlideOut, called by both the button and the hide handler. The state is set before PlayReverse, in the same order as now, so a tween that finishes immediately still finds Closing when it calls TweenFinish.

The comments need to follow. The header names m_exitState and credits the reverse play to ExitOnClick alone, and the note on TweenFinish speaks of the flag being cleared. Both become false once the state replaces the flag, so they are reworded. The public names ExitOnClick and TweenFinish stay as they are, since buttons and the tween are probably wired to them by name in the prefab, and m_exitState is private and not serialized, so no scene data depends on it.

A test should pin down the order of events rather than the animation. Show then hide then tween end should give exactly one close request; a second hide at any point after the first should not add another. Hide before any show should leave the tween untouched. Show, hide, show and then tween end should give no close request. Finally, the exit button followed by the tween end should close once, with or without a preceding show event, which guards the behaviour that must not change.

@@ -2,8 +2,9 @@
  * Switches the social panel between its chat and friend tabs and plays its slide tween. Awake
  * subscribes to the show and hide events, and OnDestroy removes the same handlers. A show event
  * selects a tab, disabling that tab's button and enabling the other, then plays the tween forward.
- * ExitOnClick plays it backwards with m_exitState set, and TweenFinish closes the UISocialSystem
- * panel only when that flag is on.
+ * ExitOnClick and the hide event play it backwards with m_state set to Closing, and TweenFinish
+ * closes the UISocialSystem panel only in that state. The hide event is ignored unless the panel
+ * is open.
  */
 using UnityEngine;
 
@@ -19,11 +20,26 @@
     private UIControl m_friend = null;
     [SerializeField]
     private TweenPosition m_tween = null;
+    private enum ShowState
+    {
+        /// <summary>
+        /// Not shown yet, or closed again; a hide event has nothing to do.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Shown, or still sliding in.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Sliding out; the panel is closed when the tween finishes.
+        /// </summary>
+        Closing
+    }
     /// <summary>
-    /// Tells a finished reverse play (closing) apart from a forward one; Show clears it, so
+    /// Tells a finished reverse play (closing) apart from a forward one; Show sets it to Open, so
     /// reopening during an exit cancels the close.
     /// </summary>
-    private bool m_exitState = false;
+    private ShowState m_state = ShowState.Closed;
 
     private void Awake()
     {
@@ -41,7 +57,7 @@
 
     private void Show()
     {
-        m_exitState = false;
+        m_state = ShowState.Open;
         m_tween.Play();
         m_tween.enabled = true;
     }
@@ -58,8 +74,26 @@
         Show();
     }
 
+    /// <summary>
+    /// The event can arrive at any time between Awake and OnDestroy, so only an open panel reacts.
+    /// A panel that is closed or already sliding out is left alone.
+    /// </summary>
     private void Hide()
     {
+        if (m_state == ShowState.Open)
+        {
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// The state is set before the tween plays, so TweenFinish always finds it.
+    /// </summary>
+    private void SlideOut()
+    {
+        m_state = ShowState.Closing;
+        m_tween.PlayReverse();
+        m_tween.enabled = true;
     }
 
     /// <summary>
@@ -82,21 +116,23 @@
         m_friend.Show();
     }
 
+    /// <summary>
+    /// Unlike the hide event, the button closes the panel whatever state it is in.
+    /// </summary>
     public void ExitOnClick()
     {
-        m_exitState = true;
-        m_tween.PlayReverse();
-        m_tween.enabled = true;
+        SlideOut();
     }
 
     /// <summary>
-    /// The flag is cleared before closing, so a second call does nothing.
+    /// The state becomes Closed before closing, so a second call does nothing, and neither does a
+    /// hide event raised by the close itself.
     /// </summary>
     public void TweenFinish()
     {
-        if (m_exitState)
+        if (m_state == ShowState.Closing)
         {
-            m_exitState = false;
+            m_state = ShowState.Closed;
             SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UISocialSystem>(PanelShowStyle.Nomal);
         }
     }
